A settlement of the CL fund can only be calculated for one transaction date per open connection. Every call to `Actualsettlementofclfund` disposes the connection it is given, so catching up on several days means reconnecting for each day. It should be possible to ask for a set of transaction dates, each with its own market date, in one call on one connection. The result should give a separate table per transaction date, in date order, and report the total row count. If any date fails, the call returns null and the message starts with that date. The connection is used up afterwards, as today. Single-date calls must return the same tables and messages as now.

`Actualsettlementofclfund` takes one transaction date and one market date, and its finally block disposes `loLdcommon.gcConn` and sets it to null on every path. That is a deliberate contract, spelled out in the comment at the head of the file, and for a single date it is convenient. It becomes a burden as soon as someone needs several days, because the connection is gone after the first table.

A second call on the same `loLdcommon` does not even fail cleanly. The opening check reads `loLdcommon.gcConn.State` on a null field, which throws a null reference exception. The catch block logs it and then reads `gcConn.State` again, so a second null reference exception escapes to the caller. The caller therefore has to supply a fresh open connection for each date, although nothing in the query work itself needs one.

The cause is that two jobs with different lifetimes share one method. Building and running the query belongs to one date, while owning the connection belongs to the whole request. I want to separate those lifetimes without disturbing the long run of fragment appends, because their order decides where the dates and the firm number land in the query text.

So I turn the existing body into a private worker, `Fillclfundsettlement`, which still handles exactly one date. It receives two extra arguments: the name to report in errors, and `tlKeepconnection`, which says whether the connection outlives the call. The public single-date method becomes one call to the worker with its own name and false. The new public method, `Actualsettlementofclfundfordates`, loops over the dates, passes true, and disposes the connection itself at the end.

I considered widening the query to a date range instead. That would mean altering the fragments in the string table and working out how each part of the query groups by date, and the result would need a date column that may clash with an existing one. Running the same query once per date guarantees that each table holds what a single-date call for that pair would hold, given the same data.

I also avoid an overload of the existing name. The tests run members of `utinew` through `Job.Run` with a dotted name such as `Sydalia.utinew.getNorkom`, so members are probably looked up by name at run time. A second public `Actualsettlementofclfund` could make such a lookup ambiguous. A distinct name leaves the old one with a single meaning.

The market date has to come from the caller. Nothing here derives it from the transaction date, and guessing the previous day would be wrong around weekends and holidays. A dictionary from transaction date to market date expresses the pairing directly and rules out the same key twice. I copy it into a `SortedDictionary` before the loop, so the days run in ascending order whatever kind of dictionary is passed, and I return a `SortedDictionary` of tables under the same keys. That is simpler than a `DataSet`, where I would have to invent unique table names.

Take 30 December 2026 with market date 29 December, and 31 December with market date 30 December, and suppose the queries yield 12 and 5 rows. Under the present lines the first call returns the 12-row table and leaves `gcConn` null, so the second call on the same object ends in the null reference exception described above. With the new method both queries run on the one connection, the result holds two tables under the two transaction dates, and the final message is the count text followed by 17.

For a single date nothing changes in what comes back. With a 12-row result the worker still sets the count text followed by 12. Since `tlKeepconnection` is false, it still closes the connection inside the try block and then disposes it in finally. I keep the close inside the try on purpose: an exception from closing still ends up in the catch block, is logged and yields null, exactly as it does now.

The error path needs care because the catch block takes the method name from `MethodBase.GetCurrentMethod()`. After the split that would report the private worker, and the text in `gcErrormessage` would change for existing callers. Passing the name in with `nameof` keeps the single-date text as it is and lets a failure in the multi-date call name the method that was actually called. The one thing that does differ is the raw stack trace handed to `WriteToErrorLog`, whose frame now names the worker. I accept that, since it truthfully describes where the exception was caught.

When a date fails, the multi-date method stops and returns null. Handing back the tables gathered so far would look like success to anyone who only tests for null, and a settlement with a missing day is worse than none. On a failure the worker's catch block closes an open connection anyway, so continuing with the next date would not work. I put the failed transaction date in front of the message, using the same format string the query uses, so the reader knows where to resume. The log entry is written before that, without the prefix, but it carries the query text built up to that point.

The status checks stay in the worker and so run for every date. They are cheap, and they catch a connection that is no longer open when the next date starts; that date then fails with the usual not-open message behind its date. The adapter is also disposed per date, in the worker's finally block, so the next date never overwrites a live one in `moDataadapter`. Disposing the adapter must not close the connection, and I expect it does not, but it is worth confirming against a real database.

Two smaller inputs deserve a decision. An empty dictionary runs no query and returns an empty result with a count of 0, and the connection is still disposed. A null dictionary throws an argument exception from the sorted copy; since that happens inside the try block, the connection is released there too. A day with no rows is not a failure: its empty table appears under its date, in line with how a single-date call treats zero rows.

Tests should pin down the lifetime first: after a multi-date call `gcConn` and `moDataadapter` are null, whether it succeeded or failed. Next come two dates given in reverse order, which must come back ascending, with tables equal to those from two separate single-date calls and a message carrying the summed count. A failure on the second date must give null and a message starting with that date. For the single-date method, the error text must still contain `Actualsettlementofclfund`. Several comments that say the finally block always disposes the connection also have to be reworded, because that now depends on who owns it.

@@ -1,17 +1,21 @@
 /*
  * Builds one Oracle query from many string-table fragments and fills in the firm number, the
  * financial year and the transaction and market dates. It runs the query through an
- * OracleDataAdapter and returns the resulting DataTable. The method needs loLdcommon.gcConn to be
- * open already. It reports status and failures through loLdcommon.gcErrormessage and returns null
- * when it cannot produce a table. Whatever the outcome, the finally block disposes the adapter and
- * the connection and clears both fields, so each call uses up the connection and the caller must
- * supply a new one before calling again.
+ * OracleDataAdapter and returns the resulting DataTable. One public method does this for a single
+ * transaction date, the other runs the same query for several transaction dates in turn and
+ * returns one DataTable per date. Both need loLdcommon.gcConn to be open already. They report
+ * status and failures through loLdcommon.gcErrormessage and return null when a table cannot be
+ * produced. Whatever the outcome, the adapter and the connection are disposed and both fields are
+ * cleared before a public method returns, so each public call uses up the connection and the
+ * caller must supply a new one before calling again. Several dates in one call share the one
+ * connection.
  */
 #pragma warning disable 1591
 
 namespace Sydalia
 {
 	using System;
+	using System.Collections.Generic;
 	using Resources;
 	using Business;
 	using Ldcommon;
@@ -34,13 +38,67 @@
 		/// </summary>
 		public DataTable Actualsettlementofclfund(ldclasslibrary loLdcommon, System.DateTime tdTrandate, System.DateTime tdMarketdate)
 		{
+			return Fillclfundsettlement(loLdcommon, tdTrandate, tdMarketdate, nameof(Actualsettlementofclfund), false);
+		}
+
+		/// <summary>
+		/// Runs the settlement query for several transaction dates over one connection. The keys of
+		/// toMarketdates are the transaction dates, the values the market dates that belong to them.
+		/// Returns one table per transaction date, in ascending date order; a date without rows has
+		/// an empty table. Returns null as soon as one date fails, and the error message then starts
+		/// with that date.
+		/// </summary>
+		public SortedDictionary<System.DateTime, DataTable> Actualsettlementofclfundfordates(ldclasslibrary loLdcommon, IDictionary<System.DateTime, System.DateTime> toMarketdates)
+		{
+			try
+			{
+				SortedDictionary<System.DateTime, DataTable> lotables = new SortedDictionary<System.DateTime, DataTable>();
+				int lnrows = 0;
+				// The sorted copy fixes the order of the queries, whatever kind of dictionary the
+				// caller passes.
+				foreach (KeyValuePair<System.DateTime, System.DateTime> loday in new SortedDictionary<System.DateTime, System.DateTime>(toMarketdates))
+				{
+					DataTable lodstable = Fillclfundsettlement(loLdcommon, loday.Key, loday.Value, nameof(Actualsettlementofclfundfordates), true);
+					if (lodstable == null)
+					{
+						// An incomplete set of dates is not returned, because it could be taken
+						// for a complete one.
+						loLdcommon.gcErrormessage = loday.Key.ToString(StringTable.ReadString(435)) + " " + loLdcommon.gcErrormessage;
+						return null;
+					}
+
+					lotables.Add(loday.Key, lodstable);
+					lnrows = lnrows + lodstable.Rows.Count;
+				}
+
+				// Replaces the row count of the last date by the total over all dates.
+				loLdcommon.gcErrormessage = StringTable.ReadString(12071) + lnrows.ToString();
+				return lotables;
+			}
+			finally
+			{
+				// The connection was kept for all dates, so it is released here, once.
+				loLdcommon.gcConn?.Dispose();
+				loLdcommon.gcConn = null;
+			}
+		}
+
+		/// <summary>
+		/// Builds and runs the settlement query for one transaction date. tcMethodname is the public
+		/// method named in error messages and in the error log. With tlKeepconnection set, a
+		/// successful call leaves the connection open for the next date, and the caller has to
+		/// dispose it in every case; otherwise the connection is closed and disposed here.
+		/// </summary>
+		private DataTable Fillclfundsettlement(ldclasslibrary loLdcommon, System.DateTime tdTrandate, System.DateTime tdMarketdate, string tcMethodname, bool tlKeepconnection)
+		{
 			// Declared outside the try block so the catch block can pass the query text built so
 			// far to the error log.
 			string cmdsql = string.Empty;
 			try
 			{
 				// No connection is opened here, so a connection that is not open ends the call at
-				// once; the finally block still disposes it.
+				// once; it is still disposed, by the finally block here or by the one in the
+				// calling method.
 				if (loLdcommon.gcConn.State != ConnectionState.Open)
 				{
 					loLdcommon.gcErrormessage = StringTable.ReadString(1);
@@ -48,7 +106,8 @@
 				}
 
 				// Rejects a 32-bit process on a 64-bit system before any query is built; the
-				// connection is closed here and then disposed in the finally block.
+				// connection is closed here and then disposed in the finally block of the method
+				// that owns it.
 				if (Environment.Is64BitOperatingSystem && Environment.Is64BitProcess == false)
 				{
 					loLdcommon.gcErrormessage = StringTable.ReadString(205);
@@ -161,8 +220,8 @@
 				loLdcommon.moDataadapter = new OracleDataAdapter(cmdsql, loLdcommon.gcConn);
 				DataTable lodstable = new DataTable();
 				int lncntr = 0;
-				// Fill leaves an already open connection open, so the connection stays open until
-				// it is closed below.
+				// Fill leaves an already open connection open, so the connection stays open for
+				// the next date unless it is closed below.
 				lncntr = loLdcommon.moDataadapter.Fill(lodstable);
 				if (lodstable.Rows.Count == 0)
 				{
@@ -172,7 +231,7 @@
 				// The message set last is the count text followed by the row count; for example, a
 				// 12-row result ends the message with "12".
 				loLdcommon.gcErrormessage = StringTable.ReadString(12071) + lodstable.Rows.Count.ToString();
-				if (loLdcommon.gcConn.State == ConnectionState.Open)
+				if (tlKeepconnection == false && loLdcommon.gcConn.State == ConnectionState.Open)
 				{
 					loLdcommon.gcConn.Close();
 				}
@@ -194,11 +253,11 @@
 					}
 				}
 
-				// The message combines the exception text, this method's name and the extracted
-				// detail. It is then logged together with the firm number and the query text built
-				// so far.
-				loLdcommon.gcErrormessage = StringTable.ReadString(12102) + ex.Message + Environment.NewLine + StringTable.ReadString(12466) + MethodBase.GetCurrentMethod().Name + StringTable.ReadString(44135) + lcErrDescrip;
-				loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, StringTable.ReadString(5646), cmdsql);
+				// The message combines the exception text, the name of the public method that was
+				// called and the extracted detail. It is then logged together with the firm number
+				// and the query text built so far.
+				loLdcommon.gcErrormessage = StringTable.ReadString(12102) + ex.Message + Environment.NewLine + StringTable.ReadString(12466) + tcMethodname + StringTable.ReadString(44135) + lcErrDescrip;
+				loLdcommon.WriteToErrorLog(tcMethodname, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, StringTable.ReadString(5646), cmdsql);
 				if (loLdcommon.gcConn.State == ConnectionState.Open)
 				{
 					loLdcommon.gcConn.Close();
@@ -208,13 +267,18 @@
 			}
 			finally
 			{
-				// Runs after every return, including the early ones, so loLdcommon ends with no
-				// adapter and no connection; the null-conditional calls cover the case where the
+				// Runs after every return, including the early ones, so an adapter never outlives
+				// the date it was created for; the null-conditional call covers the case where the
 				// adapter was never created.
 				loLdcommon.moDataadapter?.Dispose();
 				loLdcommon.moDataadapter = null;
-				loLdcommon.gcConn?.Dispose();
-				loLdcommon.gcConn = null;
+				// A kept connection belongs to the calling method, which disposes it after the
+				// last date or after a failure.
+				if (tlKeepconnection == false)
+				{
+					loLdcommon.gcConn?.Dispose();
+					loLdcommon.gcConn = null;
+				}
 			}
 		}
 	}
